Projectiles move only when the game ticks, so whenever the screen refreshes more often than that they visibly step through the air, and fast shots look jerky. We want a projectile to glide smoothly between ticks, in both position and facing, with damage, hit timing and flight path exactly as they are now. Being drawn up to one tick late is acceptable. It should apply to existing projectiles without touching their prefabs, but a prefab that animates its own movement must be able to opt out in the inspector. The destroy sound must still start from the projectile's true location.

The component does its per-tick work in GameFixedUpdate, which does nothing except call handler.HandleUpdate. Whatever the handler does to the transform therefore happens once per game tick and then stays put until the next one. Nothing here runs per rendered frame, so a display that refreshes faster than the tick shows the same pose for several frames and then a jump. That is the whole cause of the stepping. The simulation itself is fine and only its presentation is too coarse.

The handler keeps the flight in projectile.position, advances it by currentVelocity times Time.fixedDeltaTime, and writes to the transform as well. So there are already two notions of where the projectile is: the simulated field and the visible object. I want to leave the first alone and refine the second. Because damage is worked out from fields such as targetPosition and AOERadius, drawing the object slightly elsewhere between ticks should not move a hit.

The obvious alternative is to call the handler every frame with a smaller step. I reject it because the handler applies damage and asks for the projectile to be destroyed from its update, so its call rate is part of the game's rules. Online battles in particular probably rely on both sides advancing in equal ticks. Extrapolating ahead of the latest tick is another option, and it avoids the delay, but an arcing shot would overshoot on every bend and then snap back, and near the target it would be drawn past the impact point.

That leaves interpolation between two known poses. Around each HandleUpdate call I record the transform's position and rotation before and after, together with the time of the tick. In LateUpdate I place the transform between those two poses according to how much of a tick interval has passed. The price is that the object is drawn up to one tick behind the simulation, which the request accepts. Reading the poses from the transform, and not from the position field, means any rotation or height the handler applies is carried along without this class knowing how it is computed.

A concrete case: the tick interval is 0.02 seconds and the tick at time 1.00 moves the object from x = 10.0 to x = 10.4. Today the frames at 1.005, 1.010 and 1.015 all show 10.4. With interpolation the progress values are 0.25, 0.5 and 0.75, so they show 10.1, 10.2 and 10.3. If the same tick turns the object by 20 degrees about one axis, the frame at 1.010 shows 10 degrees of that turn, where today it shows all 20.

The subtle part is the start of the next tick. The transform then holds a blended pose, and a handler that reads or adjusts the transform would build on the wrong starting point. So before calling HandleUpdate I put back the exact pose the handler last left. In the example the tick at 1.02 starts from 10.4, not from the 10.3 last drawn. Restoring the stored values, and not relying on the blend having reached its end, also keeps rounding out of the simulation.

Restoring has to be conditional. If an animation or another script moves the object and no blend has been shown, putting back the latest tick pose would wipe out that movement. A flag that is set only when a blended pose is written takes care of this. For the same reason I skip blending when a tick leaves the transform where it was, since there is nothing to smooth. A prefab driven by both the handler and its own animation still conflicts with this, which is why there is a switch in the inspector. It defaults to on, so prefabs saved without the value pick up the smooth behaviour.

For timing I compare Time.time with the value stored at the tick. Inside a fixed step Unity reports the fixed time there, so the leftover fraction of the frame comes out correctly. If the event is ever raised from elsewhere, progress simply starts at zero in that frame. Mathf.InverseLerp clamps the result, so a late tick makes the object wait at its latest pose and never run beyond it. When several ticks run in one frame, only the last segment is blended, which is the right segment to show.

Destroy needs care because it can be called between ticks; both the local and the online battle handlers call projectile.Destroy(). The optional destroy sound is given this component and probably takes its location from the object, so I restore the latest pose before playing it. When Destroy is reached from inside a tick, the restore has already happened and the handler's newest placement is left alone. The final segment before an impact is not played out, because I would rather lose at most one tick of visible travel than delay removal and disturb hit timing.

SetupProjectile is public and could be called again on an object that has already flown. A stale blend flag would then drag the transform back to the old flight on the first tick after the new setup. I undo any blend and forget the last movement just before handler.AfterSetup, so the handler places the object from a clean state and blending begins only with the first tick that follows. On a fresh object both steps do nothing.

The visible contract change is that transform.position between ticks is no longer the tick position. Code that wants the simulated location should read the position field, and I say so beside it. It still has to be checked whether anything else reads a projectile's transform for game decisions; effects and trails attached to the object should benefit from the smoother motion. The description at the top of the class also needs to mention the per-frame step.

A test should drive a simple handler that moves the transform by a fixed amount per tick and check three things: the pose partway between ticks lies between the two tick poses, the handler always sees its own last pose when it is called, and Destroy between ticks leaves the object at the latest tick pose. With the switch off, the transform should match the handler's pose at every frame. A further case should cover a tick that moves nothing while another script moves the object, confirming that the script's movement survives.

@@ -3,8 +3,10 @@
  * ProjectileHandler. SetupProjectile copies the shooter, target, damage, knockback and
  * area-of-effect values into public fields and then calls handler.AfterSetup, so the handler can
  * read those fields once they are set. Start subscribes to the static BattleLogic.GameFixedUpdate
- * event, and each game tick is forwarded to handler.HandleUpdate. Destroy plays an optional sound
- * and removes the GameObject, and OnDestroy then unsubscribes from the tick event.
+ * event, and each game tick is forwarded to handler.HandleUpdate. Between ticks LateUpdate blends
+ * the transform from the previous tick's pose to the latest one, which affects only what is drawn.
+ * Destroy plays an optional sound and removes the GameObject, and OnDestroy then unsubscribes from
+ * the tick event.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         public Unit owner;
         public Unit target;
 
+        // Simulated position. Game logic should read this and not transform.position, which can
+        // lag up to one tick behind while the motion is being smoothed.
         public Vector3 position;
         public Vector3 targetPosition;
         public Vector3 origin;
@@ -33,6 +37,20 @@
 
         public ProjectileHandler handler;
 
+        // Switch off on prefabs whose transform is also moved by an animation or another script.
+        public bool smoothBetweenTicks = true;
+
+        // Poses of the transform before and after the latest tick, and the time of that tick.
+        private Vector3 previousTickPosition;
+        private Quaternion previousTickRotation;
+        private Vector3 latestTickPosition;
+        private Quaternion latestTickRotation;
+        private float latestTickTime;
+        // True when the latest tick moved or turned the transform, so there is something to blend.
+        private bool movedInLatestTick;
+        // True while the transform shows a blended pose instead of the one the handler left.
+        private bool showsBlendedPose;
+
         void Start() {
             BattleLogic.GameFixedUpdate += GameFixedUpdate;
         }
@@ -40,6 +58,7 @@
         /// <summary>
         /// The shooter and config must not be null, since shooter.team and config fields are read
         /// here. The launch sound and the debug circle come only after handler.AfterSetup has run.
+        /// Smoothing starts with the first tick after this call.
         /// </summary>
         public void SetupProjectile(int id, Unit shooter, Unit target, Vector3 startPosition, Vector3 targetPosition, int shooterDamage, float knockbackImpulse, AOEAttackType AOEType, int AOEDamage, float AOERadius, float AOEKnockbackImpulse, ProjectileHandler handler, ProjectileConfig config) {
             this.handler = handler;
@@ -60,6 +79,9 @@
             this.throwingAngleDeg = (int)config.throwingAngleDeg;
             this.AOEKnockbackImpulse = AOEKnockbackImpulse;
             this.shooterTeam = shooter.team;
+            // Poses from an earlier flight of this object must not leak into the new one.
+            RestoreTickPose();
+            movedInLatestTick = false;
             handler.AfterSetup();
             if (!string.IsNullOrEmpty(config.soundEvent)) {
                 DragonFireSound.PostEvent (config.soundEvent, gameObject, null, null);
@@ -68,7 +90,43 @@
         }
 
         void GameFixedUpdate() {
-             handler.HandleUpdate();
+            RestoreTickPose();
+            previousTickPosition = transform.position;
+            previousTickRotation = transform.rotation;
+
+            handler.HandleUpdate();
+
+            latestTickPosition = transform.position;
+            latestTickRotation = transform.rotation;
+            latestTickTime = Time.time;
+            movedInLatestTick = latestTickPosition != previousTickPosition || latestTickRotation != previousTickRotation;
+        }
+
+        /// <summary>
+        /// Draws the projectile between its last two tick poses. InverseLerp clamps the progress, so
+        /// when a tick is late the object waits at the latest pose and does not run past it.
+        /// </summary>
+        void LateUpdate() {
+            if (!smoothBetweenTicks || !movedInLatestTick) {
+                return;
+            }
+            float progress = Mathf.InverseLerp(latestTickTime, latestTickTime + Time.fixedDeltaTime, Time.time);
+            transform.position = Vector3.Lerp(previousTickPosition, latestTickPosition, progress);
+            transform.rotation = Quaternion.Slerp(previousTickRotation, latestTickRotation, progress);
+            showsBlendedPose = true;
+        }
+
+        /// <summary>
+        /// Puts back the exact pose the handler left after the latest tick. Does nothing when no
+        /// blended pose is showing, so movement that comes from elsewhere is not overwritten.
+        /// </summary>
+        private void RestoreTickPose() {
+            if (!showsBlendedPose) {
+                return;
+            }
+            transform.position = latestTickPosition;
+            transform.rotation = latestTickRotation;
+            showsBlendedPose = false;
         }
         
         /// <summary>
@@ -89,8 +147,10 @@
         /// <summary>
         /// This overload has no parameters, so the inner Destroy(gameObject) call resolves to
         /// UnityEngine.Object.Destroy. Removing the object later triggers OnDestroy.
+        /// The latest tick pose is restored first, so the sound starts at the true location.
         /// </summary>
         public void Destroy() {
+            RestoreTickPose();
             if (!string.IsNullOrEmpty(config.soundEventOnDestroy)) {
                 DragonFireSound.PlaySoundEvent (this, config.soundEventOnDestroy);
             }
